The per-SKU cost averaging in `Calculate` spells out the same weighted-mean arithmetic twice, once for the unit cost and once for the fulfillment cost. It also checks twice that an accepted quantity is positive, and decides separately what the reported quantity should be when equal weights apply. Anyone adjusting the averaging rule has to keep these copies in step, and a slip would skew one cost without touching the other. Please state each rule once. This is a pure cleanup: averages, supply counts, quantities, the weighted marker and null fulfillment results must all stay exactly as they are.

For each SKU group, the present code pairs every line with a weight, keeps the positive weights, and falls back to a weight of 1 per line when nothing is left. It then divides a sum of cost times weight by a sum of weights. That last step is written out in full twice: `UnitCost` uses `usable` with `totalWeight`, while `FulfillmentCost` uses `withFulfillment` with its own inline total. The formula is the same; only the set of items and the cost being read differ.

Two smaller repetitions sit around it. `WeightOf` turns a missing or non-positive quantity into 0, and then the caller filters on `item.Weight > 0`, so positivity is tested in both places. `Quantity` tests `weighted.Length == 0` in order to return 0 instead of `totalWeight`, although the sum of an empty `weighted` array is already 0. None of this is wrong today, but each is a second statement of a rule the loop already holds.

I put the formula in one private helper, `WeightedMean`, which takes the weighted items and a function that picks the cost. Both averages then go through the same division. I considered letting the helper also drop non-positive costs and return null for an empty set, but that suits only fulfillment. `UnitCost` is a required non-null decimal, and its group has already been filtered to `line.UnitCost > 0`, so it would need a meaningless default to satisfy the compiler. The fulfillment filter and its null case therefore stay in `Calculate`, and the helper assumes a non-empty set with positive weights.

For the weights, `GetValueOrDefault` on the read-only dictionary gives 0 for a missing key, and the existing `Where` removes both zero and negative values. That makes `WeightOf` unnecessary. A negative quantity now travels as a negative number as far as the filter rather than being flattened to 0 first, but it is dropped at the same point, so it never reaches a sum. `Quantity` becomes the sum over `weighted`, which matches what the property is meant to report: accepted units, never the artificial weights of the fallback.

Take two supplies of one SKU with unit costs 10 and 20, accepted quantities 3 and 1, and fulfillment costs 4 and 0. The present lines give a `UnitCost` of (30 + 20) / 4 = 12.5, a `FulfillmentCost` of 12 / 3 = 4 because the zero-cost supply is left out along with its weight, and a `Quantity` of 4. Through `WeightedMean` the first call receives both items and the second only the one with a positive fulfillment cost, so the results are again 12.5 and 4, and `weighted` still sums to 4.

Now let the same two unit costs have one quantity missing and the other equal to -2. Today `WeightOf` returns 0 for both, `weighted` is empty, each line gets weight 1, and the result is 15 with a `Quantity` of 0 and `IsWeighted` false. With the new lines the weights read as 0 and -2, the filter removes both, and the same fallback gives 15. The empty sum supplies the 0 without a condition. `SupplyCount` is 2 either way, since it still counts `usable`.

The arithmetic itself keeps its character. The products are still decimal, the weight total is still an int taken with LINQ's `Sum`, and the division happens once at the end, so there is no new rounding and an oversized weight total still overflows with an exception instead of wrapping. Because the tuple now crosses a method boundary, I name its first element `Line` wherever it is built or read, in place of the lower-case name inferred from the lambda parameter. The worked example in the comments moves next to the formula it explains.

The costs view model reads `UnitCost`, `FulfillmentCost`, `IsWeighted` and `Quantity`, and the public types and signatures it depends on do not move. Tests should pin the two examples above, plus a group where no supply has a positive fulfillment cost, which must still give null rather than reach a division by zero. A group mixing one positive and one negative quantity is worth adding as well, because it shows that the single remaining positivity check is enough.

@@ -68,33 +68,32 @@
                      .Where(line => line.UnitCost > 0)
                      .GroupBy(line => line.Sku))
         {
+            // A missing quantity reads as 0, and only positive quantities enter the weighted set.
             var weighted = group
-                .Select(line => (line, Weight: WeightOf(line, acceptedQuantities)))
+                .Select(line => (
+                    Line: line,
+                    Weight: acceptedQuantities.GetValueOrDefault((line.SupplyId, line.Sku))))
                 .Where(item => item.Weight > 0)
                 .ToArray();
             // Fallback example: two supplies missing from acceptedQuantities each get weight 1,
             // giving a plain mean with Quantity 0.
             var usable = weighted.Length != 0
                 ? weighted
-                : group.Select(line => (line, Weight: 1)).ToArray();
-            var totalWeight = usable.Sum(item => item.Weight);
+                : group.Select(line => (Line: line, Weight: 1)).ToArray();
             // Fulfillment is averaged only over supplies with a positive fulfillment cost, using
             // their own weight total; it is null when none qualify.
             var withFulfillment = usable
-                .Where(item => item.line.FulfillmentCost > 0)
+                .Where(item => item.Line.FulfillmentCost > 0)
                 .ToArray();
-            // Example: cost 10 with quantity 3 and cost 20 with quantity 1 gives (30 + 20) / 4 =
-            // 12.5.
             result[group.Key] = new OzonSupplyAverageCost
             {
                 Sku = group.Key,
-                UnitCost = usable.Sum(item => item.line.UnitCost * item.Weight) / totalWeight,
+                UnitCost = WeightedMean(usable, line => line.UnitCost),
                 FulfillmentCost = withFulfillment.Length == 0
                     ? null
-                    : withFulfillment.Sum(item => item.line.FulfillmentCost * item.Weight)
-                        / withFulfillment.Sum(item => item.Weight),
+                    : WeightedMean(withFulfillment, line => line.FulfillmentCost),
                 SupplyCount = usable.Length,
-                Quantity = weighted.Length == 0 ? 0 : totalWeight,
+                Quantity = weighted.Sum(item => item.Weight),
                 IsWeighted = weighted.Length != 0,
             };
         }
@@ -102,14 +101,13 @@
         return result;
     }
 
-    private static int WeightOf(
-        OzonSupplyCostLine line,
-        IReadOnlyDictionary<(long SupplyId, long Sku), int> acceptedQuantities)
+    private static decimal WeightedMean(
+        IReadOnlyCollection<(OzonSupplyCostLine Line, int Weight)> items,
+        Func<OzonSupplyCostLine, decimal> costOf)
     {
-        // A missing or non-positive quantity yields 0, which keeps the line out of the weighted
-        // set.
-        return acceptedQuantities.TryGetValue((line.SupplyId, line.Sku), out var quantity) && quantity > 0
-            ? quantity
-            : 0;
+        // Expects at least one item, each with a positive weight. Example: cost 10 with quantity 3
+        // and cost 20 with quantity 1 gives (30 + 20) / 4 = 12.5.
+        return items.Sum(item => costOf(item.Line) * item.Weight)
+            / items.Sum(item => item.Weight);
     }
 }
